Banks can only be saved one at a time, each in a context of its own, and the accounting setup save takes no banks at all. Someone who edits several banks, or banks along with the accounting setup, has to make separate saves, and a failure partway leaves some of the work stored and the rest not. We want to save a group of banks as one unit, either by itself or together with the accounting setup, so that everything is stored or nothing is. Existing calls for a single bank and for the setup alone must keep working as they do now.

The facade has two ways of writing that matter here. SaveBanco takes one Banco, and its summary says that the bank is saved in a context of its own and accepted only after the save succeeds. SaveConfiguracionContable takes the company setup plus seven lists, applies them all to one context and writes them with a single SaveChanges. Nothing joins the two: the setup save has no place for a bank, and the bank save has no place for a second one.

That makes the unit of work too small for anyone who has more than one bank to store. Take three banks A, B and C, where the database rejects B. Today the caller loops over SaveBanco: A is written and accepted, B throws, and C is never tried if the loop stops there. The caller is left with one stored bank, one failed and one untouched, and has to work out which is which before trying again. The same gap appears with a new bank and a changed setup: if the bank goes first and the setup then fails, the bank stays in the database on its own.

The setup save already shows the right shape. It applies every entity to the same context, calls SaveChanges once and only then runs AcceptChanges on each list. I follow that for banks: a SaveBancos method that takes a List<Banco> and does the same, and a form of SaveConfiguracionContable that takes the banks as a ninth argument. With A, B and C in one call, the rejection of B makes the single SaveChanges throw. None of the three is stored, since the Entity Framework runs one SaveChanges in one transaction, and none is accepted, so all three keep their pending state and can be sent again once B is corrected.

For the setup I weigh an optional parameter against a second overload. An optional parameter is shorter, but it changes the signature of a public method. If the facade implements an interface that declares the eight-argument form, which I would have to check, that would stop compiling. It would also give null a meaning for banks that it does not have for the other lists, where null is an error. An overload leaves the present signature exactly as it is, so I keep the eight-argument method and let it call the new one with an empty list.

That delegation must change nothing for present callers. With an empty List<Banco>, both new ForEach calls run zero times, so the same eight inputs are applied in the same order, followed by the same SaveChanges and the same acceptance. The try and catch stay in the method that does the work, so an exception passes through the handler once; the eight-argument method has no catch of its own and cannot convert it a second time. The accounting tests call the method with its present arguments, and that call still binds to the eight-argument form, because the two differ in the number of parameters.

I apply the banks after the sucursales rather than before them. That keeps the present sequence of ApplyChanges calls intact and only extends it at the end. The order of the calls should not decide the order of the inserts, since the Entity Framework sorts those by their dependencies when it saves. One thing still has to be checked: if some entity in the setup already reaches one of the banks through a navigation property, that bank would probably be applied twice, or clash with another instance that has the same key.

Null and empty lists follow the rule that the setup summary already states. An empty list is fine, and SaveBancos then has nothing to write. A null list makes ForEach throw, and the handler converts that exception. I state this in the new summaries instead of treating null as no banks, because a caller who passes null to the ninth argument has most likely made a mistake, and the other seven lists behave the same way.

In SaveBancos only the exception goes to BLExceptionHandler. A failed group save does not belong to one bank that the method can point at, and picking the first one would be misleading. The cost is that the handler is given no entity, so a caller who wants to tie the failure to a particular bank has to rely on what the exception itself says. For a save that either happens in full or not at all, I think that is acceptable.

Two comments need attention. The summary of the eight-argument method still counts its inputs correctly, but it should say that banks are left out, now that there is a form which includes them. The summary of SaveBanco stays true, and I add a pointer to SaveBancos so that someone about to write a loop finds the group save first.

Tests should pin down the all-or-nothing behaviour above all. One saves two valid banks through SaveBancos and finds both with GetBancos. One puts a bank the database rejects next to a valid one, expects an exception, and checks that the valid one is absent and can still be saved afterwards. A third passes a bank with the accounting setup and checks that both are stored, and its counterpart makes the setup fail and checks that the bank is not. The existing single-bank and setup tests cover the unchanged calls.

@@ -20,6 +20,7 @@
         #region CONFIGURACION CONTABLE
 
         /// <summary>
+        /// Saves the setup alone; the overload that also takes banks stores them in the same save.
         /// All eight inputs are applied to one context and written by a single SaveChanges. Each
         /// list must be non-null, though an empty list is fine: ForEach on a null list throws, and
         /// the handler converts that exception.
@@ -29,6 +30,22 @@
             List<ConfiguracionContableTarjetaCredito> configTC,
             List<TipoMovimientoCajaEmpresa> configMovCaja, List<TipoMedioPagoEmpresa> configMPago,
             List<ConfiguracionContableVale> configV, List<Sucursal> sucursales)
+        {
+            SaveConfiguracionContable(configEmpresa, configUG, configImpuestos, configTC,
+                configMovCaja, configMPago, configV, sucursales, new List<Banco>());
+        }
+
+        /// <summary>
+        /// Saves the setup and the given banks as one unit: if any of them cannot be written, none
+        /// is. The list of banks follows the same rule as the others: it must be non-null, though
+        /// an empty list is fine.
+        /// </summary>
+        public void SaveConfiguracionContable(ConfiguracionContableEmpresa configEmpresa,
+            List<ConfiguracionContableUnidadGestion> configUG, List<ImpuestoEmpresa> configImpuestos,
+            List<ConfiguracionContableTarjetaCredito> configTC,
+            List<TipoMovimientoCajaEmpresa> configMovCaja, List<TipoMedioPagoEmpresa> configMPago,
+            List<ConfiguracionContableVale> configV, List<Sucursal> sucursales,
+            List<Banco> bancos)
         {
             try
             {
@@ -43,6 +60,7 @@
                     configMPago.ForEach(x => ctx.ApplyChanges<TipoMedioPagoEmpresa>(x));
                     configV.ForEach(x => ctx.ApplyChanges<ConfiguracionContableVale>(x));
                     sucursales.ForEach(x => ctx.ApplyChanges<Sucursal>(x));
+                    bancos.ForEach(x => ctx.ApplyChanges<Banco>(x));
 
                     ctx.SaveChanges();
 
@@ -57,6 +75,7 @@
                     configMPago.ForEach(x => x.AcceptChanges());
                     configV.ForEach(x => x.AcceptChanges());
                     sucursales.ForEach(x => x.AcceptChanges());
+                    bancos.ForEach(x => x.AcceptChanges());
                 }
             }
             catch (Exception ex)
@@ -260,7 +279,7 @@
 
         /// <summary>
         /// The bank is saved in a context of its own, and its changes are accepted only after the
-        /// save succeeds.
+        /// save succeeds. To store several banks as one unit, use SaveBancos.
         /// </summary>
         public void SaveBanco(Banco e)
         {
@@ -281,6 +300,32 @@
                 throw BLExceptionHandler.HandleException(ex, e);
             }
             
+        }
+
+        /// <summary>
+        /// All the banks are applied to one context and written by a single SaveChanges, so either
+        /// every one of them is stored or none is. The list must be non-null, though an empty list
+        /// is fine.
+        /// </summary>
+        public void SaveBancos(List<Banco> bancos)
+        {
+            try
+            {
+                using (MileLioEntities ctx = CreateNewContext())
+                {
+                    bancos.ForEach(x => ctx.ApplyChanges<Banco>(x));
+
+                    ctx.SaveChanges();
+
+                    // If the save throws, every bank keeps its change-tracking state.
+                    bancos.ForEach(x => x.AcceptChanges());
+                }
+            }
+            catch (Exception ex)
+            {
+                // The failure belongs to the whole group, so no single bank goes to the handler.
+                throw BLExceptionHandler.HandleException(ex);
+            }
         }
         #endregion Banco
 
